Products read through ProductDataHandler always come back detached from the context. A product that has just been looked up therefore cannot be passed to Delete, and changing one field on it means writing the whole row back through Save, which can overwrite columns someone else has changed since. Let a caller choose, per handler, to have product lookups return entities the shared context tracks, so they can be deleted directly and so a plain SaveChanges stores only what was edited. Handlers that do not ask for this must behave exactly as they do today.

Find, FindActive and FindList each build the same query: start from the product set, chain the requested Include calls, then end with AsNoTracking before applying the caller's filter. Everything they return is therefore unknown to the context. That is a sensible default for display and for handing data across layers, but it is the only choice the handler offers, and the rest of the class does not fit well with it.

Delete shows the mismatch most plainly. It calls db.ProductList.Remove on each item, and Remove insists that the context already tracks the entity. The comment there admits that items from Find or FindList do not qualify. So the obvious sequence, look a product up and then delete it, fails with an InvalidOperationException. Only an instance that entered the context some other way, for example one added through Save in Create mode on the same handler, can be deleted.

Updating has a quieter cost. An untracked product persists only through Save in Update mode, which sets the entry to Modified and so marks every property as changed. Suppose one handler reads "Repair" at a UnitPrice of 50, a second handler then renames that product, and the first sets UnitPrice to 99 and saves. The first handler's UPDATE carries the old name along with the new price, and the rename is lost. Nothing was wrong with either edit; the context simply had no snapshot to tell it which column had changed.

Both problems have one cause, the unconditional AsNoTracking, so I want a single option that governs it. I am adding a public bool property, TrackResults, which is false unless the caller sets it. When it is true the three product reads skip AsNoTracking and the context keeps the entities it materialises. Everything a caller needs afterwards already exists: Delete for removal and SaveChanges for edits.

A property suits this class better than an extra argument. The read methods end in a params array of navigation expressions, so an optional flag cannot go after it, and putting one before the array would mean a parallel overload for each of the three methods. A property also works with both constructors through an object initializer, and it belongs to the handler rather than the context. Two handlers sharing one context can therefore read differently, one for display and one for editing.

I also considered leaving the reads alone and having Delete attach whatever it receives. That would cover removal but do nothing for the whole-row update. It also has a trap of its own: attaching a detached copy fails when the context already holds another instance with the same key, which is likely on a handler that created the product earlier. A tracked read avoids that, because Entity Framework resolves the row to the instance it already has.

With the choice made in one place, repeating the query in three methods becomes a liability, since a later change could easily miss one of them. I am moving the set, the Include loop and the tracking decision into a private ProductQuery method. Find and FindActive then apply FirstOrDefault to it, and FindList applies Where and ToList. The order of operations does not change, so with the option off each method runs the same query as before, still gives null or an empty list when nothing matches, and still returns detached entities.

Take Find(p => p.Name == "Repair") followed by Delete on the result. Under the present lines the product is detached and Remove throws. With TrackResults set to true, the same Find returns a tracked product, Remove marks it as deleted, and the save issues the DELETE. With TrackResults left at false the outcome is still the exception, which I am keeping on purpose, because turning it into a silent success is a different decision from offering tracked reads.

For the price case, with the option on, the first handler reads "Repair" at 50, assigns 99 and calls SaveChanges. The context compares the entity with its snapshot, finds only UnitPrice different, and writes just that column, so the rename made meanwhile survives. Passing the same tracked product to Save in Update mode would still mark every property and write the whole row, so the comment in Save needs to say that SaveChanges alone is the narrower route.

Tracking brings one behaviour that deserves a comment. If the context already holds a product, a tracked read returns that same instance with whatever unsaved values it carries, while an untracked read builds a fresh object from the stored row. Someone who switches the option on and expects Find to refresh an entity would be surprised. Likewise, edits to a tracked product go out with the next SaveChanges anywhere on the shared context, whether or not the caller had that product in mind. Both are normal for a unit of work, and both are good reasons for the default to stay off.

Existing callers rely on that default. There is code that reads a product with FindActive on a fresh handler and persists it through Save in Update mode, and it keeps working because nothing sets the new property. Several comments would become false, though: the file's opening description, the note in Find about detached results, the example in Save, and the claim in Delete that looked-up items are never tracked. Each of them has to mention the condition. The option covers only the three product reads, so its description names them.

Tests should pin down both settings. With the option on, a product read by a new handler through each of the three methods can be passed to Delete and is gone afterwards, and a UnitPrice edit followed by SaveChanges is stored while a name changed through another handler in between is kept. With it off, an edit to a found product followed by SaveChanges alone stores nothing, and Delete on a found product still throws. A further case with two handlers on one context, only one of them tracking, would confirm that the setting does not leak between them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ProductList and ProductUnit rows through one Entity Framework context that
- * every method shares. The read methods return untracked entities with any requested navigation
- * properties loaded. Save and Delete run SaveChanges inside a database transaction that is rolled
+ * every method shares. The ProductList read methods load any requested navigation properties, and
+ * TrackResults chooses whether the context tracks what they return; by default it does not.
+ * Save and Delete run SaveChanges inside a database transaction that is rolled
  * back and rethrown on failure. CreateNewProduct and CreateNewProductUnit save straight away with
  * no explicit transaction, and FindProductUnitById merges a company's own units with shared ones.
  */
@@ -24,6 +25,15 @@
         /// saved by the next SaveChanges from any other.
         /// </summary>
         InvoicingEntities db;
+
+        /// <summary>
+        /// When true, Find, FindActive and FindList return entities tracked by the context, so
+        /// SaveChanges writes just the properties edited on them and Delete accepts them as they
+        /// are. False by default. It affects only later reads through this handler, not those of
+        /// another handler working on the same context.
+        /// </summary>
+        public bool TrackResults { get; set; }
+
         public ProductDataHandler()
         {
             db = new InvoicingEntities();
@@ -47,35 +57,44 @@
         {
             db.Dispose();
         }
-        public ProductList Find(Expression<Func<ProductList, bool>> where, params Expression<Func<ProductList, object>>[] navigationProperties)
+        /// <summary>
+        /// The query behind Find, FindActive and FindList: the product set with the requested
+        /// navigation properties included, tracked or not as TrackResults says.
+        /// </summary>
+        private IQueryable<ProductList> ProductQuery(Expression<Func<ProductList, object>>[] navigationProperties)
         {
             IQueryable<ProductList> dbSet = db.Set<ProductList>();
             // Each Include is chained onto the query, so with no navigation properties the plain
             // set is queried.
             foreach (Expression<Func<ProductList, object>> navigationProperty in navigationProperties)
                 dbSet = dbSet.Include(navigationProperty);
-            // AsNoTracking leaves the returned entity detached from the context, so edits to it
-            // persist only by passing it to Save in Update mode. The result is null when nothing
-            // matches.
-            return dbSet.AsNoTracking().FirstOrDefault(where);
+
+            // A tracked read gives back the instance the context already holds for a row, along
+            // with any unsaved edits on it. An untracked read always builds a new instance from
+            // the stored values.
+            if (TrackResults)
+                return dbSet;
+
+            return dbSet.AsNoTracking();
+        }
+        public ProductList Find(Expression<Func<ProductList, bool>> where, params Expression<Func<ProductList, object>>[] navigationProperties)
+        {
+            // With TrackResults off the returned entity is detached from the context, so edits to
+            // it persist only by passing it to Save in Update mode. With it on, the next
+            // SaveChanges on the context persists them. The result is null when nothing matches.
+            return ProductQuery(navigationProperties).FirstOrDefault(where);
         }
         /// <summary>
         /// The caller's where expression is the only filter here, just as in Find.
         /// </summary>
         public ProductList FindActive(Expression<Func<ProductList, bool>> where, params Expression<Func<ProductList, object>>[] navigationProperties)
         {
-            IQueryable<ProductList> dbSet = db.Set<ProductList>();
-            foreach (Expression<Func<ProductList, object>> navigationProperty in navigationProperties)
-                dbSet = dbSet.Include(navigationProperty);
-            return dbSet.AsNoTracking().FirstOrDefault(where);
+            return ProductQuery(navigationProperties).FirstOrDefault(where);
         }
         public IList<ProductList> FindList(Expression<Func<ProductList, bool>> where, params Expression<Func<ProductList, object>>[] navigationProperties)
         {
-            IQueryable<ProductList> dbSet = db.Set<ProductList>();
-            foreach (Expression<Func<ProductList, object>> navigationProperty in navigationProperties)
-                dbSet = dbSet.Include(navigationProperty);
             // Gives an empty list, not null, when nothing matches.
-            return dbSet.AsNoTracking().Where(where).ToList<ProductList>();
+            return ProductQuery(navigationProperties).Where(where).ToList<ProductList>();
         }
 
         /// <summary>
@@ -94,8 +113,10 @@
                     }
                     else if (_mode == CreateUpdateMode.Update)
                     {
-                        // Setting the state attaches a detached item, such as one from Find, and
-                        // marks all its properties changed, so the whole row is written.
+                        // Setting the state attaches a detached item, such as one from Find with
+                        // TrackResults off, and marks all its properties changed, so the whole row
+                        // is written. A tracked item is written whole here too; calling
+                        // SaveChanges alone writes just its edited properties.
                         db.Entry(_item).State = EntityState.Modified;
                     }
                 }
@@ -121,9 +142,10 @@
             {
                 foreach (ProductList _item in items)
                 {
-                    // Remove needs each item to be tracked by this context, and items from Find or
-                    // FindList are not. The exception Remove then throws comes before the try, so
-                    // the using block alone disposes the transaction.
+                    // Remove needs each item to be tracked by this context. Items from Find,
+                    // FindActive and FindList are when they were read with TrackResults on. For a
+                    // detached item Remove throws, and as that comes before the try, the using
+                    // block alone disposes the transaction.
                     db.ProductList.Remove(_item);
                 }
 
